The RabbitMQ settings view does not keep the connection port it is given. Only ports from 7777 to 7888 are accepted, so ordinary broker ports such as 5671 cannot be typed. A configured port outside that band is shown as the default and then overwritten with it on save. A configured connection timeout of zero or below is replaced in the same way. Any port from 1 to 65535 should be editable, and loading then saving without edits must leave both values as configured. Invalid typed values should still be ignored as today.

The Port setter stores a value only when it differs from the current one and lies between 7777 and 7888 inclusive. Everything else falls through without a change notice. That band has nothing to do with RabbitMQ, whose usual ports are 5672 for plain connections and 5671 for TLS. It looks like a range meant for some other service, though that is an inference. Whatever its history, a person who types a normal broker port into this view gets nothing, and no hint why.

The worse effect comes from LoadModel, which assigns Port through the same setter. If the configured port is outside the band, the assignment is dropped and the property keeps what it held before, which on first load is RabbitMQConfig.RabbitMQDefaultPort. The existing comment on the setter already says that Save then writes that default back. So opening the settings, changing only the user name and saving can redirect the connection to a different port.

RequestedConnectionTimeout has the same flaw in a milder form. Its setter ignores zero and negative values, which is a sensible rule for typing, but LoadModel goes through it as well. A configured 0 is therefore shown as the starting value of 30000, and since Save copies the properties back into the same config object, 30000 replaces the 0. Whether zero has a special meaning to the client library still has to be checked, but a settings view should not decide that by silently replacing it.

Two things need to be kept apart: what a user may enter, and what the config already contains. For entry, a range check belongs in the setter. For loading, the view should show the value as it stands, because discarding it hides the real configuration and then destroys it. I will keep the checks in the setters and move the storing, the change notice and the IsModify mark into one small private method per property, which LoadModel calls directly.

The obvious smaller fix is to widen the port band and leave LoadModel alone. That cures the ordinary cases, but a configured 0 or -1 would still turn into the default on save, and the timeout would not be helped at all. Dropping the checks from the setters altogether would fix the round trip too, but then a typed 70000 would be accepted as a port, which is a step backwards. Assigning the backing fields straight from LoadModel without a notice is also wrong, because a later call to LoadModel would leave a bound view showing stale numbers.

For the port range I take 1 to 65535, written as greater than zero and at most UInt16.MaxValue. Every port accepted today is inside that range, so no caller that passes a valid value now loses anything. The Convert.ToInt32 calls around a value that is already an int add nothing, so they go as well. The timeout rule for typed input stays exactly as it is: only positive numbers are stored.

Take a config with port 5671. Today the check 5671 >= 7777 is false, so the property stays at the default and a save writes that default over 5671. With the new code LoadModel stores 5671 as it is, the view shows it, and a save puts 5671 back. Typing 8000 is ignored today and will be stored, while typing 70000 or 0 is ignored both before and after. A configured timeout of 0 reads as 30000 today and will read as 0, yet typing 0 over a timeout of 5000 still leaves 5000.

There is a side effect worth naming. A loaded port or timeout that used to be rejected will now raise a change notice and set IsModify when it differs from the value held before, just as an accepted one already does during LoadModel. I keep that consistent instead of inventing a separate rule for these two properties. Loading a value equal to the current one still does nothing, because the private methods compare first.

Repeated loading improves too. If LoadModel is called again after the user has typed a port, a configured port outside the old band is dropped today and the typed one remains, so the reload does not really restore the configuration. Storing without the range check makes the reload bring back the configured port. The comments that describe the old band, the fallback to the default and the claim that every loaded value passes through its setter all become false, so they have to be reworded along with the code.

Tests should pin down both halves. For loading, a config with port 5671 and timeout 0 should come through LoadModel and Save unchanged, and so should a port of -1. For typing, 1 and 65535 should be stored, while 0, -1 and 65536 should leave the earlier port and raise no notice. A timeout of 0 or -5 set through the property should likewise be ignored. One more case should check that an accepted change raises the Port notice once and marks the model as modified.

@@ -4,8 +4,9 @@
  * value into a property. Save copies the properties back into that same object, turning the
  * numeric-text fields into numbers with UInt16.Parse or UInt32.Parse. Each setter raises
  * OnPropertyChanged only when the value really changes, and most also set IsModify. Some setters
- * drop input that fails a range or parse check, so rejected input leaves the earlier value in
- * place without any notice.
+ * drop edits that fail a range or parse check, so a rejected edit leaves the earlier value in
+ * place without any notice. LoadModel does not apply the range checks to the port and the
+ * connection timeout, so loading and then saving keeps whatever the config holds for those two.
  */
 using ZALVIRIO.SCADA.Common.Helper;
 using ZALVIRIO.SCADA.Log;
@@ -84,17 +85,25 @@
             get { return _port; }
             set
             {
-                // Only ports from 7777 to 7888 inclusive are stored; anything else is silently
-                // ignored and raises no change notice. For example, setting 8000 keeps the old
-                // port. The same applies in LoadModel, so a configured port outside that range
-                // leaves the default from RabbitMQConfig.RabbitMQDefaultPort here, and Save then
-                // writes that default back.
-                if (value != _port && Convert.ToInt32(value) >= 7777 && Convert.ToInt32(value) <= 7888)
-                {
-                    _port = value;
-                    OnPropertyChanged("Port");
-                    IsModify = true;
-                }
+                // Ports from 1 to 65535 inclusive are stored; anything else is silently ignored
+                // and raises no change notice. For example, setting 70000 keeps the old port.
+                if (value > 0 && value <= UInt16.MaxValue)
+                {
+                    StorePort(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the port without a range check. LoadModel uses it directly, so the configured
+        /// port is shown and saved back as it is.
+        /// </summary>
+        private void StorePort(int port)
+        {
+            if (port != _port)
+            {
+                _port = port;
+                OnPropertyChanged("Port");
+                IsModify = true;
             }
         }
         private String _UserName = "guest";
@@ -167,14 +176,25 @@
             get { return _RequestedConnectionTimeout; }
             set
             {
-                // Zero and negative timeouts are dropped, so the field always holds a positive
-                // number of milliseconds. It starts at 30000.
-                if (value != _RequestedConnectionTimeout && value > 0)
-                {
-                    _RequestedConnectionTimeout = value;
-                    OnPropertyChanged("RequestedConnectionTimeout");
-                    IsModify = true;
-                }
+                // Zero and negative timeouts are dropped here, so an edit can only store a
+                // positive number of milliseconds. The field starts at 30000.
+                if (value > 0)
+                {
+                    StoreRequestedConnectionTimeout(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the timeout without a range check. LoadModel uses it directly, so a configured
+        /// zero or negative timeout is not replaced by the starting value.
+        /// </summary>
+        private void StoreRequestedConnectionTimeout(int timeout)
+        {
+            if (timeout != _RequestedConnectionTimeout)
+            {
+                _RequestedConnectionTimeout = timeout;
+                OnPropertyChanged("RequestedConnectionTimeout");
+                IsModify = true;
             }
         }
         private int _NetworkRecoveryInterval = 5;
@@ -393,22 +413,22 @@
             LoadModel();
         }
         /// <summary>
-        /// Every value goes through its property setter, so the same validation applies. Loaded
-        /// values that differ from the field defaults raise change notices, and most also set
-        /// IsModify. Loaded values that a setter rejects, such as an out-of-range port, leave the
-        /// default in place.
+        /// The port and the connection timeout are stored exactly as configured, without the range
+        /// checks of their setters, so that Save writes back what was loaded. Every other value
+        /// goes through its property setter. Loaded values that differ from the current ones raise
+        /// change notices, and most also set IsModify.
         /// </summary>
         public void LoadModel()
         {
             IsEnable = _config.IsEnable;
             VirtualHost = _config.VirtualHost;
             HostName = _config.HostName;
-            Port = _config.Port;
+            StorePort(_config.Port);
             UserName = _config.UserName;
             Password = _config.Password;
             ReceiveTopic = _config.ReceiveTopic;
             TopologyRecoveryEnabled = _config.TopologyRecoveryEnabled;
-            RequestedConnectionTimeout = _config.RequestedConnectionTimeout;
+            StoreRequestedConnectionTimeout(_config.RequestedConnectionTimeout);
             NetworkRecoveryInterval = _config.NetworkRecoveryInterval;
             AutomaticRecoveryEnabled = _config.AutomaticRecoveryEnabled;
             // The numeric heartbeat, channel-max and frame-max values are turned into strings here
